The rule management tests only check one side of several operations. Creation is tested against templates that leave the root, but update is never tested against them. Nobody checks that update refuses the viewer key or a malformed id, or that a refused update leaves the stored rule alone. Listing is tested only in descending order, and set status only ever enables. The root test never creates a rule on a root added or removed at run time. Wanted: cases that cover these paths, so that update validation and root changes are held to the same standard as creation.

The tests share one host and filter every list by the ids they create, which makes new cases cheap to add. Each new case only has to create its own rules and read them back through List with those ids.

Creation is tested thoroughly. CreateStoresTheRuleUnderANewIdAndChecksItsTemplate sends three bad templates to FileMovingRuleCreateRequest: "../x", "/etc", and a rule whose root is "NOROOT". All three expect FileMoving.InvalidDestinationPath, and the viewer key is refused. UpdateReplacesTheStoredRule is thinner. It checks that a good update replaces the name and destination, and that a fresh ObjectId gives FileMoving.UpdateRuleFailed. Nothing shows that update validates its template at all. A server that checked the destination on create but not on update would pass every current test, even though update is an equally direct way to store a path outside the root.

I want update held to the same template rules as create, and I want to check more than the error name. After a rejected update, the stored rule must still be the one that was created. A validator that runs after the write would return the right error yet leave a bad rule behind. So the new theory creates a rule named "kept" with destination "kept", sends a bad update, and reads the rule back, expecting both fields to still be "kept". The cases are the same three create uses, plus "a/../../x", a path that climbs out from below a subfolder rather than at the start. A check that only rejects templates beginning with ".." would miss it.

The root parameter needs care. _host.Rule is called with a named root argument only for the unknown-root case. Elsewhere the fixture supplies its own default root, probably _host.RootId. Passing root: null explicitly might not mean the same thing as leaving it out. So the theory passes root only when the inline data names one, and otherwise calls Rule without it. Both branches call the same method, so the ternary has one type. The id argument always names the stored rule. That way the template is the only thing wrong with the request, and UpdateRuleFailed cannot mask the validation error.

I considered turning the create assertions into a shared theory that covers both message names. That would move checks out of the create test and make its history harder to follow. I also don't want a reader to think creation coverage was reduced, so the create test stays as it is and update gets its own theory.

The existing update test gets three more lines. The comment about the generated ObjectId already says that a malformed id is "an id format error", so I assert FileMoving.InvalidIdFormat for id "bad". Update is an admin operation just like create, so the viewer key must give WebServices.Unauthorized. Afterwards the rule must still be named "after". That last check shows neither refused call wrote anything.

There is also a gap between delete and update. The current tests never touch a rule after it is deleted. A soft delete that only hides rules from List might still let an update bring the rule back. A new fact deletes a rule, then expects UpdateRuleFailed for its id, the same error as a missing ObjectId, and an empty list for that id afterwards.

For listing, ListOrdersTakesAndSkips creates "b", "c" and "a". With OrderBy "ruleName", OrderByDescending true, Take 2 and Skip 1, the order is c, b, a, so the page is b, a. With Take 0 alone it returns three rules. Ascending order is never exercised. A server that ignored the direction flag and always sorted descending would pass. I'll add the same request without the flag and expect a, b, c. I'll also combine the two existing rules, "Take 0 means everything" and skipping. With OrderBy "ruleName", Skip 1 and Take 0, the result should be b, c. That pins down that a Take of 0 lifts the limit without cancelling the Skip. Last, a list by a fresh ObjectId should give an empty array, not an error. That separates "well formed but absent" from the InvalidIdFormat case already tested with "bad".

Set status is covered by the shared theory, but its body always sends Status = true. The final check only asserts that Enabled is true. A server that treated any set status call as "enable" would pass. The new fact creates two rules and enables both first. I don't know a new rule's default status, and starting from a known state avoids depending on it. Then it disables only the first. The first must read false and the second must still read true, which shows the call touches only the listed ids. Re-enabling the first then brings it back to true, so the toggle is proven both ways. Each status is read with List by a single id and Single, so I don't depend on how the reply names its id field.

The roots test follows extra.json through write, change, rename and delete, but only through the allowed-roots reply. That reply is for choosing a root, and what matters is whether rules can actually target these roots. Once "Changed" is visible, I'll create a rule with root: extra and expect no error. After the rename, the old extra id must be refused with InvalidDestinationPath, which is the unknown-root error the create test uses, and the renamed id must be accepted. After the delete, the renamed id must be refused too.

The rule validation probably reads the same root set as the allowed-roots reply. Still, I would rather not tie the test to that. So these checks run inside Eventually, like the existing polls. Retries of the refusing checks may create several rules on the extra and renamed roots. That is harmless here, because every other test filters by its own ids.

The edge cases follow from that. A rule created on extra is still stored after its root file disappears. I don't assert what happens to it, because the code gives no hint whether such rules are kept, disabled or removed, and guessing would make the test describe an invented behaviour. The same goes for set status on only missing ids, and for a second delete of the same id. Neither has an error name I can ground, so I leave them out.

Nothing in the existing tests changes. The new cases only read replies through Send, List and ErrorName, create rules through CreateRule and Send, and use ObjectId.GenerateNewId, which the file already calls. No new imports are needed. The header comment still holds. Every test still creates its own rules and filters by their ids, and the root test still polls until replies reflect each file change.

@@ -72,6 +72,33 @@
             // is UpdateRuleFailed rather than an id format error.
             var missing = ObjectId.GenerateNewId().ToString();
             Assert.Equal("FileMoving.UpdateRuleFailed", ErrorName(_host.Send("FileMovingRuleUpdateRequest", AdminKey, _host.Rule("none", id: missing))));
+            // A malformed id is rejected for its format before any lookup.
+            Assert.Equal("FileMoving.InvalidIdFormat", ErrorName(_host.Send("FileMovingRuleUpdateRequest", AdminKey, _host.Rule("malformed", id: "bad"))));
+            // Updating needs the admin key just as creating does.
+            Assert.Equal("WebServices.Unauthorized", ErrorName(_host.Send("FileMovingRuleUpdateRequest", ViewerKey, _host.Rule("viewer", id: id))));
+            // Neither refused call touched the stored rule.
+            Assert.Equal("after", (string)List(new { Ids = new[] { id } }).Single()["RuleName"]);
+        }
+
+        [Theory]
+        [InlineData("../x", null)]
+        [InlineData("a/../../x", null)]
+        [InlineData("/etc", null)]
+        [InlineData("x", "NOROOT")]
+        public void UpdateChecksItsTemplateLikeCreate(string template, string root)
+        {
+            var id = _host.CreateRule(_host.Rule("kept", "kept"));
+            // A root is passed only when the case names one, so the other cases keep the
+            // fixture's default root and only the template is at fault.
+            var rule = root == null
+                ? _host.Rule("rejected", template, id: id)
+                : _host.Rule("rejected", template, root: root, id: id);
+
+            Assert.Equal("FileMoving.InvalidDestinationPath", ErrorName(_host.Send("FileMovingRuleUpdateRequest", AdminKey, rule)));
+            // A rejected update must leave the stored rule exactly as it was created.
+            var stored = List(new { Ids = new[] { id } }).Single();
+            Assert.Equal("kept", (string)stored["RuleName"]);
+            Assert.Equal("kept", (string)stored["DestinationPathRelativeToRoot"]);
         }
 
         [Fact]
@@ -85,6 +112,14 @@
             Assert.Equal(new[] { "b", "a" }, page.Select(rule => (string)rule["RuleName"]));
             // A Take of 0 returns all three rules rather than an empty page.
             Assert.Equal(3, List(new { Ids = ids, Take = 0 }).Count);
+            // Without OrderByDescending the same order runs a, b, c, and a Take of 0 after a Skip
+            // still returns everything that is left rather than ignoring the Skip.
+            var ascending = List(new { Ids = ids, OrderBy = "ruleName" });
+            Assert.Equal(new[] { "a", "b", "c" }, ascending.Select(rule => (string)rule["RuleName"]));
+            var rest = List(new { Ids = ids, OrderBy = "ruleName", Skip = 1, Take = 0 });
+            Assert.Equal(new[] { "b", "c" }, rest.Select(rule => (string)rule["RuleName"]));
+            // A well formed id that matches no rule gives an empty page rather than an error.
+            Assert.Empty(List(new { Ids = new[] { ObjectId.GenerateNewId().ToString() } }));
 
             Assert.Equal("FileMoving.InvalidIdFormat", ErrorName(_host.Send("FileMovingRuleListRulesRequest", ViewerKey, new { Ids = new[] { "bad" } })));
             // With no key at all even a read is refused.
@@ -124,6 +159,36 @@
         }
 
         [Fact]
+        public void SetStatusFalseDisablesOnlyTheListedRules()
+        {
+            var first = _host.CreateRule(_host.Rule("to disable"));
+            var second = _host.CreateRule(_host.Rule("to keep"));
+            bool Enabled(string id) => (bool)List(new { Ids = new[] { id } }).Single()["Enabled"];
+            // Start from a known state whatever the status of a new rule is.
+            Assert.Null(ErrorName(_host.Send("FileMovingRuleSetStatusRoutedMessage", AdminKey, new { Ids = new[] { first, second }, Status = true })));
+
+            Assert.Null(ErrorName(_host.Send("FileMovingRuleSetStatusRoutedMessage", AdminKey, new { Ids = new[] { first }, Status = false })));
+
+            Assert.False(Enabled(first));
+            Assert.True(Enabled(second));
+            // The status toggles back as well.
+            Assert.Null(ErrorName(_host.Send("FileMovingRuleSetStatusRoutedMessage", AdminKey, new { Ids = new[] { first }, Status = true })));
+            Assert.True(Enabled(first));
+        }
+
+        [Fact]
+        public void UpdateOfADeletedRuleFails()
+        {
+            var id = _host.CreateRule(_host.Rule("short lived"));
+            Assert.Null(ErrorName(_host.Send("FileMovingRuleDeleteRoutedMessage", AdminKey, new { Ids = new[] { id } })));
+
+            // The id is still well formed, so the failure matches an id that was never stored,
+            // and the update must not bring the rule back.
+            Assert.Equal("FileMoving.UpdateRuleFailed", ErrorName(_host.Send("FileMovingRuleUpdateRequest", AdminKey, _host.Rule("revived", id: id))));
+            Assert.Empty(List(new { Ids = new[] { id } }));
+        }
+
+        [Fact]
         public void AllowedRootsFollowTheRootPathFiles()
         {
             // Root ids derive from file names, so renaming a file yields a different id.
@@ -144,11 +209,18 @@
             Eventually(() => Roots().GetValueOrDefault(extra) == "Extra");
             _host.WriteRoot("extra.json", "Changed", Path.Combine(Home, "Extra"));
             Eventually(() => Roots().GetValueOrDefault(extra) == "Changed");
+            // A root that appears at run time can be targeted by a new rule.
+            Eventually(() => ErrorName(_host.Send("FileMovingRuleCreateRequest", AdminKey, _host.Rule("on extra", root: extra))) == null);
             File.Move(Path.Combine(_host.RootsDirectory, "extra.json"), Path.Combine(_host.RootsDirectory, "renamed.json"));
             // A rename must remove the old id and add the new one.
             Eventually(() => !Roots().ContainsKey(extra) && Roots().ContainsKey(renamed));
+            // Rules follow the rename too: the old id is now an unknown root, the new one is valid.
+            Eventually(() => ErrorName(_host.Send("FileMovingRuleCreateRequest", AdminKey, _host.Rule("on old id", root: extra))) == "FileMoving.InvalidDestinationPath");
+            Eventually(() => ErrorName(_host.Send("FileMovingRuleCreateRequest", AdminKey, _host.Rule("on renamed", root: renamed))) == null);
             File.Delete(Path.Combine(_host.RootsDirectory, "renamed.json"));
             Eventually(() => !Roots().ContainsKey(renamed));
+            // Once the file is gone, a rule on that root is refused like any unknown root.
+            Eventually(() => ErrorName(_host.Send("FileMovingRuleCreateRequest", AdminKey, _host.Rule("on deleted", root: renamed))) == "FileMoving.InvalidDestinationPath");
             // An unknown key is refused for this read.
             Assert.Equal("WebServices.Unauthorized", ErrorName(_host.Send("FileMovingRuleGetAllowedRootDestinationPathsRequest", "unknown-key", new { })));
         }
